Clip tracking does not follow the graphics state. After GetParents, TestCtor with a rectangle and BuildEvent, the clip is gone from the writer but still counted as active. The next TestCtor with the same rectangle is skipped, so drawing spills outside it, and one with another rectangle restores a state it should not touch.

Tracking should follow each save and restore. Inside a nested save, TestCtor and RunTask should undo only clips made since that save, keeping earlier transformations. After BuildEvent, or a nested RunTask, ValuePlusTwo should report the surrounding rectangle again. Clipping without nested saves stays as it is.

The class keeps two pieces of clip knowledge, useBaseReader and clipRect. The first says that a clip applied here is in force, the second remembers the last rectangle given to TestCtor. Both are flat fields, while the thing they describe lives on the writer's stack of graphics states. GetParents calls SaveState and BuildEvent calls RestoreState, and neither touches the fields. As soon as a save and a restore enclose a clip, the fields and the writer disagree.

The clearest case is two siblings with the same rectangle. I take GetParents, TestCtor with (0, 0, 100, 50), BuildEvent, then GetParents and TestCtor with (0, 0, 100, 50) again. Today the first TestCtor clips and stores the rectangle. BuildEvent restores the writer, so the clip is gone, but clipRect still holds (0, 0, 100, 50). The second TestCtor finds clipRect non-empty and equal to its argument and returns at once. Whatever is drawn next has no clip at all.

The second case is quieter. With (0, 0, 80, 40) as the second rectangle, the early return does not fire, but useBaseReader is still true from the first sibling. TestCtor therefore restores and re-saves before clipping. If a GetParents came just before, that pair returns to a fresh save and throws away any rotation or scaling applied since. If none did, it pops a state that belongs to somebody further out, or one that does not exist.

The same loss happens without any stale value, when an outer clip is really in force. Suppose the outer rectangle is (0, 0, 200, 200), then GetParents, then a rotation on the writer, then TestCtor with (10, 10, 50, 50). The flag is true because of the outer clip, so the restore and save run. They cannot remove the outer clip, since it was already part of the saved state; all they achieve is to cancel the rotation. The flag answers whether any clip is active, while the code needs to know whether this save has one of its own to undo.

So the knowledge has to be kept per save. I give each level three facts: the rectangle it inherited, whether it has applied a clip itself, and the rectangle currently recorded. GetParents puts the current level aside and opens a new one that inherits the recorded rectangle with no clip of its own. BuildEvent brings the previous level back. A stack is the natural holder, because it mirrors what the writer does with its states.

I consider simply clearing both fields in BuildEvent. That cures the skipped clip, but it forgets an outer clip that is still in force after the restore. A later RunTask at that outer level would then see nothing to undo and leave the outer clip active, which is a new fault in place of the old one. Pushing the two old fields and popping them unchanged gets that part right, yet an inner level would still start with the flag set and still cancel the rotation. Recording ownership per level settles both.

Dropping a clip is the same sequence in TestCtor and RunTask, a restore followed by a save, so I put it in one private helper that does nothing when the level has no clip of its own. After the pair runs, the writer is back at the state the level was opened with, so the recorded rectangle becomes the inherited one. TestCtor then intersects and records its new rectangle; RunTask stops there.

With this in place, the sibling example works out as follows. The first GetParents opens a level with an Empty rectangle, TestCtor clips and records (0, 0, 100, 50), and BuildEvent returns to the outer level, whose rectangle is Empty. The second GetParents inherits Empty, so the comparison in TestCtor cannot match, and the clip goes to the writer. There is no extra restore in between, because the new level owns nothing yet.

In the rotation example, the inner level inherits (0, 0, 200, 200) and owns no clip. TestCtor with (10, 10, 50, 50) skips the restore, intersects under the rotation and records its own rectangle. A further TestCtor with another rectangle in that same level does restore and save, which also discards the rotation, exactly as a second clip within one save does today. I leave that alone, because undoing a clip through the writer's state necessarily undoes everything since the save.

Callers can notice a difference in ValuePlusTwo, which returns the recorded rectangle. After BuildEvent it goes back to what it was at the matching GetParents, instead of showing the rectangle of a clip that no longer exists. After RunTask inside a nested save it gives the surrounding rectangle rather than Empty, which is right because that outer clip is still in force. At the outermost level the inherited rectangle is Empty, so RunTask there still ends with Empty.

Clips from shapes keep their meaning. MakeSafe, TestElement and GetCommit with a non-fill style, and ForeachLine as well, record an applied clip with an Empty rectangle, so a following TestCtor never takes its argument for one already in force. A level opened under such a clip inherits Empty and so behaves the same way. When that level closes, the outer level still knows it has a clip to undo, which matters for the next TestCtor or RunTask there.

BuildEvent can also arrive when no level is waiting, probably because a save was made directly on the writer. The restore must still go through as it does now, so I do not guard or refuse it. The tracking then falls back to a level with no clip and an Empty rectangle. That is the cautious choice, since it can never cause a needed clip to be skipped. Whether any code mixes direct writer calls with these methods still has to be checked, but a leftover level at the bottom of the stack does no harm to properly paired calls above it.

One limit stays. TestCtor compares raw coordinates, so asking for the inherited rectangle again under a rotation is still treated as already done. Making the comparison aware of transformations would mean re-clipping within a level, and the restore that comes with it would drop the very transformation that triggered it. That deserves its own decision, so I keep the comparison as it is.

Tests should look at the sequence of writer operations or at the resulting page content. They should pin down that two sibling saves with the same rectangle each produce a clip, that a rotation made after a nested save survives the first TestCtor, and that a second TestCtor in the same save still restores first. They should also check ValuePlusTwo after BuildEvent and after a nested RunTask, and that repeating a rectangle within one level still clips only once.

@@ -1,13 +1,15 @@
 /*
  * Forwards a generic drawing interface to a PdfWriter: text, lines, rectangles, polygons, Bézier
  * paths, images, hyperlinks and comments each become one or two writer calls, and many of them
- * return early on a null pen or brush. Clipping is tracked in useBaseReader and clipRect. After a
- * clip is applied, a new clip or a reset restores and re-saves the writer's graphics state, which
- * needs a SaveState issued beforehand, for example through GetParents. When structureOutput is not
+ * return early on a null pen or brush. Clipping is tracked per saved state: GetParents opens a
+ * level and BuildEvent goes back to the one before. After a clip is applied in a level, a new
+ * TestCtor clip or a reset restores and re-saves the writer's graphics state, which needs a
+ * SaveState issued beforehand, for example through GetParents. When structureOutput is not
  * None, the tagging methods open and close marked content, numbering tagged items with structKey
  * and handing the same key to boxes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using FlexCel.Pdf;
@@ -20,15 +22,13 @@
 		[Borrower]
 		private readonly PdfWriter pdfCanvas;
 		/// <summary>
-		/// True while a clip applied here is in force. Clips can only narrow the current region, so
-		/// TestCtor and RunTask drop one by restoring and re-saving the graphics state.
-		/// </summary>
-		private bool useBaseReader = false;
-		/// <summary>
-		/// Rectangle of the last TestCtor clip. It is Empty after a shape, intersect or reset clip,
-		/// so TestCtor never skips its work after those.
-		/// </summary>
-		private TUIRectangle clipRect = TUIRectangle.Empty;
+		/// Clipping since the innermost open GetParents, or since the start when none is open.
+		/// </summary>
+		private TClipLevel currentClip = new TClipLevel(TUIRectangle.Empty);
+		/// <summary>
+		/// Levels put aside by GetParents, innermost on top, until BuildEvent brings them back.
+		/// </summary>
+		private readonly Stack<TClipLevel> savedClips = new Stack<TClipLevel>();
 
 		internal ComplexEntity(PdfWriter pdfCanvas, TTagMode structureOutput, BuildsSample boxes)
 		{
@@ -48,7 +48,11 @@
             return new TUIRectangle(0, 0, pageSize.Width * scaleX, pageSize.Height * scaleY);
         }
 
-        public override TUIRectangle ValuePlusTwo => clipRect;
+        /// <summary>
+        /// Rectangle recorded for the current level; a level without a clip of its own reports the
+        /// one it inherited.
+        /// </summary>
+        public override TUIRectangle ValuePlusTwo => currentClip.Rect;
 
         public override void OnStateChanged(double x0, double y0, double x1)
 		{
@@ -176,7 +180,7 @@
 				pdfCanvas.ClipRectangle(r.X, r.Y, r.Width, r.Height, clipping == TClippingStyle.Exclude);
 				// Storing Empty keeps TestCtor from treating a later rectangle as already in
 				// force.
-				SetClip(true, TUIRectangle.Empty);
+				currentClip.Apply(TUIRectangle.Empty);
 			}
 		}
 
@@ -211,7 +215,7 @@
 			if (brush != null)
 			{
 				pdfCanvas.ClipMultiBeziers(clipping == TClippingStyle.Exclude, p);
-				SetClip(true, TUIRectangle.Empty);
+				currentClip.Apply(TUIRectangle.Empty);
 			}
 		}
 
@@ -227,7 +231,7 @@
 			if (brush != null)
 			{
 				pdfCanvas.ClipPolygon(p, clipping == TClippingStyle.Exclude);
-				SetClip(true, TUIRectangle.Empty);
+				currentClip.Apply(TUIRectangle.Empty);
 			}
 		}
 
@@ -275,10 +279,61 @@
 		private static readonly TPdfCommentProperties OutputFile = new TPdfCommentProperties(TPdfCommentType.Square, TPdfCommentIcon.Note, 0, Colors.White, Colors.Black);
 
 
-		private void SetClip(bool useBaseReader, TUIRectangle clipRect)
-		{
-			this.useBaseReader = useBaseReader;
-			this.clipRect = clipRect;
+		/// <summary>
+		/// Clipping between one GetParents and its BuildEvent. Clips can only narrow the current
+		/// region, so a level can undo what it applied itself but never what it inherited.
+		/// </summary>
+		private sealed class TClipLevel
+		{
+			/// <summary>
+			/// Rectangle recorded when the level was opened. It counts again once the level drops
+			/// its own clip.
+			/// </summary>
+			private readonly TUIRectangle inherited;
+
+			internal TClipLevel(TUIRectangle inherited)
+			{
+				this.inherited = inherited;
+				Rect = inherited;
+			}
+
+			/// <summary>
+			/// True while a clip applied in this level is in force.
+			/// </summary>
+			internal bool HasOwnClip { get; private set; }
+
+			/// <summary>
+			/// Rectangle of the last TestCtor clip, from this level or inherited. It is Empty after
+			/// a shape or intersect clip, so TestCtor never skips its work after those.
+			/// </summary>
+			internal TUIRectangle Rect { get; private set; }
+
+			internal void Apply(TUIRectangle rect)
+			{
+				HasOwnClip = true;
+				Rect = rect;
+			}
+
+			internal void Drop()
+			{
+				HasOwnClip = false;
+				Rect = inherited;
+			}
+		}
+
+		/// <summary>
+		/// Undoes the clips of the current level. Without any, the state stack stays untouched, so
+		/// transformations made since the save are kept.
+		/// </summary>
+		private void DropOwnClip()
+		{
+			if (!currentClip.HasOwnClip) return;
+
+			// Restoring drops the earlier clip; saving again leaves a state on the stack for the
+			// next restore.
+			pdfCanvas.RestoreState();
+			pdfCanvas.SaveState();
+			currentClip.Drop();
 		}
 
 		public override void ForeachLine([EventSpec] TUIRectangle nClip)
@@ -286,46 +341,41 @@
 			// Intersects without restoring, so this clip stacks on any earlier one until a
 			// restore.
 			pdfCanvas.IntersectClipRegion(nClip);
-			SetClip(true, TUIRectangle.Empty);
+			currentClip.Apply(TUIRectangle.Empty);
 		}
 
 		public override void TestCtor([EventSpec] TUIRectangle nClip)
 		{
 			// Repeating the rectangle already in force does nothing: two calls with (0, 0, 100,
-			// 50) clip once. An Empty clipRect never matches, so shape clips are always replaced.
-			if (clipRect != TUIRectangle.Empty && clipRect == nClip) return;
-
-			// Restoring drops the earlier clip; saving again leaves a state on the stack for the
-			// next restore.
-			if (useBaseReader)
-			{
-				pdfCanvas.RestoreState();
-				pdfCanvas.SaveState();
-			}
+			// 50) clip once. An Empty Rect never matches, so nothing is skipped after a shape clip.
+			if (currentClip.Rect != TUIRectangle.Empty && currentClip.Rect == nClip) return;
+
+			DropOwnClip();
 			pdfCanvas.IntersectClipRegion(nClip);
-			SetClip(true, nClip);
+			currentClip.Apply(nClip);
 		}
 
 		public override void RunTask()
 		{
-			// Without an active clip there is nothing to undo, and the state stack stays
-			// untouched.
-			if (!useBaseReader) return;
+			// A clip inherited from an outer level stays in force.
+			DropOwnClip();
+		}
+
+		public override void GetParents()
+		{
+			// Pairs with BuildEvent. The restore/save pair in DropOwnClip pops back to the most
+			// recent saved state and pushes it again.
+			pdfCanvas.SaveState();
+			savedClips.Push(currentClip);
+			currentClip = new TClipLevel(currentClip.Rect);
+		}
+
+		public override void BuildEvent()
+		{
 			pdfCanvas.RestoreState();
-			pdfCanvas.SaveState();
-			SetClip(false, TUIRectangle.Empty);
-		}
-
-		public override void GetParents()
-		{
-			// Pairs with BuildEvent. The restore/save pairs in TestCtor and RunTask pop back to
-			// the most recent saved state and push it again.
-			pdfCanvas.SaveState();
-		}
-
-		public override void BuildEvent()
-		{
-			pdfCanvas.RestoreState();
+			// With no level to go back to, the state was saved elsewhere. Starting without a clip
+			// makes sure the next TestCtor is not skipped.
+			currentClip = savedClips.Count > 0 ? savedClips.Pop() : new TClipLevel(TUIRectangle.Empty);
 		}
 
 		public override void Finish(double x, double y, double Width, double Height, string text,
